A door wired to several levers or pressure plates only listens to the last one in each inspector list. Every earlier entry is overwritten while the door sets itself up. So a door with two plates stays shut while the first plate is held down. An empty slot in either list also breaks the door's setup.

The door should be open while any connected plate is pressed or any connected lever is down. It should close only when every plate is released and every lever is up. A door with nothing connected should keep its current state. The open flag should also stop being switched off and back on within a single frame.

Right now Awake loops over ConnectedLevers and ConnectedSwitches but assigns into a single Lever field and a single Switch field. Each pass replaces the previous result. The existing comment already admits that only the last entry is followed. UpdateDoor then reasons about at most one lever and one plate. The door's whole job is to react to the controls it is wired to, and the inspector invites wiring several. So silently ignoring all but the last is a real fault, not just something left undone.

Take a door with two plates, A and B, where A is held down and B is not. Today Switch ends up as B's component. With the animator closed, the open branch checks Switch.isDepressed, finds false, and the door stays shut. The player is standing on a plate wired to it, and the door does not move. If the player stands on B instead, it opens, so the result depends on list order alone.

The second weakness is in UpdateDoor itself. It first runs a close pass when the animator reports open, and then an open pass when it reports closed. The comment before the open pass already notes the problem. With the plate up and the lever down while open, the plate check sets IsOpen false and the open pass immediately sets it true again. Two writes per frame are the wrong way to express a simple rule. The rule the two passes add up to is this: open if any plate is depressed or any lever is not up, closed otherwise. Once there are many controls, stacking per-control close and open checks in that style gets murky. Each extra control either closes the door or reopens it depending on the order of the ifs.

So I keep every resolved component. Lever and Switch become arrays, Levers and Switches, sized to the inspector arrays. Each slot holds the component found on the matching GameObject. A slot stays null if the GameObject entry is empty or carries no such component. Today an empty inspector slot makes Awake throw when it calls GetComponent on null. Skipping those slots fits with keeping the whole list rather than the last entry. An entry without the component also simply stays null, as Switch or Lever would have before. These fields are private, so renaming them affects nothing outside the class. The serialized fields, the isOpen backing field and the IsOpen property stay untouched. Other code reaches the door only through GetComponent<GreenDoor>() or by holding GreenDoor references, and a test builds an empty GreenDoor array, so none of that is affected.

UpdateDoor becomes a single decision. It computes shouldOpen as AnyPlateDepressed() or AnyLeverDown(). It writes IsOpen only when the animator's current value differs, so the flag is written at most once per frame and only on a real change. In the plate-up, lever-down example the door is already open and shouldOpen is true, so nothing is written at all. In the two-plate example AnyPlateDepressed finds A pressed, shouldOpen is true, and a closed door opens.

One case needs care: a door with no usable controls. Today, with Lever and Switch both null, both passes do nothing and the animator keeps whatever state it has. That might be a door opened by other means, or one set up in the Animator. If I just computed shouldOpen, it would come out false and the door would be forced shut, which is a new behaviour. So a HasControls() check returns early when neither array holds a non-null entry. That keeps the old hands-off behaviour for unwired doors, including when the arrays were never assigned and are still null.

I considered keeping the two-pass structure and looping inside each pass. That keeps the double write and makes the result depend on the order in which controls are checked. A single computed target states the rule directly. It is the same rule the header describes, once "the plate" and "the lever" become "any plate" and "any lever". The header comment and the loop comments in Awake describe the old single-control behaviour. They have to be reworded to say that every control is kept and the door follows all of them.

For single-control doors the behaviour is unchanged. With one plate the door is open exactly when that plate is depressed. With one lever it is open exactly when the lever is not up. With one of each it is open when either says so, which is what the two passes already settled on after the reopen. The helpers test each element for null before reading isDepressed or isUp. They rely on the plain Unity null comparison, so a destroyed component counts as absent.

A test should pin down several cases. Two plates with only the first pressed must open the door. Two levers with only the first down must open it, and raising it with the second still up must close it. A plate up with a lever down must leave IsOpen true without it ever reading false in between. A door with an empty slot in either array must set itself up without error. A door with no connected controls must keep whatever IsOpen value it started with.

@@ -1,7 +1,8 @@
 /*
- * Drives a door animation from a lever and a pressure plate. The door opens when the plate is
- * pressed or the lever is down, and closes when the plate is released or the lever is up. Awake
- * resolves the components, and Update reads and writes the Animator's IsOpen flag each frame.
+ * Drives a door animation from its connected levers and pressure plates. The door is open while
+ * any plate is pressed or any lever is down, and closes once every plate is released and every
+ * lever is up. Awake resolves the components, and Update sets the Animator's IsOpen flag at most
+ * once each frame. A door with no connected controls keeps whatever state the Animator gives it.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     [SerializeField] GameObject[] ConnectedLevers;
     [SerializeField] GameObject[] ConnectedSwitches;
     Animator Anim;
-    LeverTriggerGen2 Lever;
-    SwitchContactPlate Switch;
+    LeverTriggerGen2[] Levers;
+    SwitchContactPlate[] Switches;
 
     public bool IsOpen
     {
@@ -30,20 +31,28 @@
 
         if (ConnectedLevers != null)
         {
+            Levers = new LeverTriggerGen2[ConnectedLevers.Length];
             for (int i = 0; i < ConnectedLevers.Length; i++)
             {
-                // Each pass overwrites Lever, so only the last array entry's lever is followed; an
-                // empty array leaves it null, and UpdateDoor then ignores it.
-                Lever = ConnectedLevers[i].GetComponent<LeverTriggerGen2>();
+                // Every connected lever is kept; an empty slot or an object without a lever stays
+                // null and UpdateDoor skips it.
+                if (ConnectedLevers[i] != null)
+                {
+                    Levers[i] = ConnectedLevers[i].GetComponent<LeverTriggerGen2>();
+                }
             }
         }
 
         if (ConnectedSwitches != null)
         {
+            Switches = new SwitchContactPlate[ConnectedSwitches.Length];
             for (int s = 0; s < ConnectedSwitches.Length; s++)
             {
-                // Same as above: only the last plate is kept.
-                Switch = ConnectedSwitches[s].GetComponent<SwitchContactPlate>();
+                // Same as above: every plate is kept, and empty slots stay null.
+                if (ConnectedSwitches[s] != null)
+                {
+                    Switches[s] = ConnectedSwitches[s].GetComponent<SwitchContactPlate>();
+                }
             }
              
         }
@@ -62,35 +71,65 @@
 
     void UpdateDoor()
     {
-        if (Anim.GetBool("IsOpen"))   // if the Open state is Active then it will check the following to see if the door needs shutting
+        // With nothing connected the door keeps whatever state the Animator gives it.
+        if (!HasControls())
         {
-            if (Switch != null && !Switch.isDepressed)
+            return;
+        }
+
+        // The door is open while any plate is pressed or any lever is down, and shut only when
+        // every plate is released and every lever is up. The flag is decided once per frame.
+        bool shouldOpen = AnyPlateDepressed() || AnyLeverDown();
+
+        if (Anim.GetBool("IsOpen") != shouldOpen)
+        {
+            Anim.SetBool("IsOpen", shouldOpen);
+        }
+    }
+
+    bool HasControls()
+    {
+        if (Levers != null)
+        {
+            for (int i = 0; i < Levers.Length; i++)
             {
-                Anim.SetBool("IsOpen", false);
-            }
-
-            if (Lever != null && Lever.isUp)
-            {
-                Anim.SetBool("IsOpen", false);
+                if (Levers[i] != null) return true;
             }
         }
 
-
-        // Runs after the close checks in the same frame, so with the plate up but the lever down,
-        // the door is closed and then reopened at once.
-        if (!Anim.GetBool("IsOpen")) // if the Open state is NOT active then it will check the following to see if the door needs opening
+        if (Switches != null)
         {
-            if (Switch != null && Switch.isDepressed)
+            for (int s = 0; s < Switches.Length; s++)
             {
-                Anim.SetBool("IsOpen", true);
-            }
-
-            if (Lever != null && !Lever.isUp)
-            {
-                Anim.SetBool("IsOpen", true);
+                if (Switches[s] != null) return true;
             }
         }
 
+        return false;
+    }
+
+    bool AnyPlateDepressed()
+    {
+        if (Switches == null) return false;
+
+        for (int s = 0; s < Switches.Length; s++)
+        {
+            if (Switches[s] != null && Switches[s].isDepressed) return true;
+        }
+
+        return false;
+    }
+
+    bool AnyLeverDown()
+    {
+        if (Levers == null) return false;
+
+        for (int i = 0; i < Levers.Length; i++)
+        {
+            if (Levers[i] != null && !Levers[i].isUp) return true;
+        }
+
+        return false;
     }
 
 }  //end of class
